The white line of an attack icon always stretches to the same length and moves at the same rate both ways, so an icon that needs a shorter line or a slower one cannot have it. Let the owner of a line choose its length, its growing speed and its shrinking speed, also while the line is out, in which case it should travel to the new length. Lines left alone keep today's length and speeds. The fully extended flag must be true whenever an extended line rests at its wanted length, including when a step lands exactly on it, which today leaves it false.

The line's movement is governed by three numbers that nobody outside can influence. `length` is a private field set to 72 in the constructor, and the rate of 500 per second is written directly into both the growing step and the shrinking step. Every line therefore behaves identically, and any owner wanting a shorter line or a gentler collapse would have to change it for everybody.

The two icon classes that own a line construct it without arguments, update it each frame and read `IsFullyExtended` to decide what happens next. That sets the limits: the parameterless constructor has to stay and has to mean 72 and 500, and the flag has to stay a plain public field. I keep both, turn the two rates into the fields `GrowSpeed` and `ShrinkSpeed`, and start them at 500 in the constructor beside the 72.

For the way in I prefer one method, `SetStretch`, over constructor arguments. Constructor arguments would fix the values for the life of the object, whereas `length` is already an ordinary field that the update consults every frame, so there is no reason a line cannot be retuned later. One method also beats three public fields, because changing the length has a consequence for `IsFullyExtended` that a bare field assignment would skip.

That consequence is the main design point. Once the length can change, "fully extended" has to mean "at the length wanted now". So `SetStretch` recomputes the flag from whether `VerticalScale` equals the length, as long as the line is not deactivating. Merely clearing the flag would be wrong: if only the speeds change on a line that is already out, or if a growing line happens to stand exactly at the new length, neither movement branch runs afterwards and the flag would stay false for good. Comparing covers both situations.

The present growing code has that same trap already. It moves only while `VerticalScale < length`, but raises the flag only when the result is strictly greater than `length`. With a frame step of 0.016 seconds, 0.016f times 500 rounds to exactly 8 in single precision, so after nine updates the stretch is exactly 72. The test `72 > 72` fails, and on the next update `72 < 72` fails too, so the line stands at full length and never says so. With `>=` the ninth update sets `IsFullyExtended`. This is the one difference an existing owner can notice, and it is what the owner is waiting for.

At a step of one sixtieth of a second nothing shifts. Each update adds about 8.33, the eighth reaches about 66.7, and the ninth goes to about 75, which is above 72 and gets clamped with the flag set, under either comparison. Freely chosen lengths and speeds make exact landings much easier to hit, though. `SetStretch(40, 250, 1000)` at 0.016 adds 4 per update and arrives at exactly 40 on the tenth, so the looser comparison is a precondition for the option rather than an optional tidy-up.

Shortening a line that is already out needs movement the growing branch cannot give, since it only ever adds. Clamping at once would make the line jump, which looks out of place in something whose whole purpose is to slide. I add a branch for `VerticalScale > length` that comes down at `ShrinkSpeed` and stops on the length. From a resting 72, `SetStretch(40, 500, 500)` makes the flag false, and updates of 0.016 give 64, 56, 48 and 40, with the flag true again on the fourth. A line left at its defaults never enters this branch, because growth is clamped to `length`.

While the line is deactivating, I leave the flag as it is. An owner may still be reading it during the collapse, and the line is no longer heading for any length. Calling `SetStretch` at that time only alters the shrinking rate from then on, and the stored length applies at the next activation. Called before the first activation, the stretch is still zero, so any positive length gives false, which is what the constructor sets.

I do not validate the arguments. A zero growing speed would leave a line that never arrives and a negative one would run the wrong way, but these are values a programmer writes into the game, not input, so the comment on the method states that all three must be above zero. I also leave the `VerticalScale > 0` condition of the collapse alone, since it has nothing to do with choosing the stretch.

A test should pin down the default line at 0.016 per update, with the flag false after eight updates and true after nine. It should also check that a resting line shortened to 40 comes down without passing below 40, that lengthening a resting line drops the flag until it arrives, that changing only the speeds keeps the flag true, and that a call during the collapse does not touch it. The comments mentioning 72 and 500 as fixed facts need rewording as well, since these become starting values.

@@ -1,7 +1,9 @@
 /*
- * Thin pixel line that, after ActivateIcon, grows its vertical stretch at 500 per second up to 72
- * and sets IsFullyExtended. After Deactivate it shrinks back at the same rate and clears bActive
- * once the stretch reaches zero. DrawWhiteLine draws only while active, stretching the white pixel
+ * Thin pixel line that, after ActivateIcon, grows its vertical stretch up to its length and sets
+ * IsFullyExtended. After Deactivate it shrinks back and clears bActive once the stretch reaches
+ * zero. The length is 72 and both speeds are 500 per second unless SetStretch chooses others; a
+ * line that is already out then moves to the new length.
+ * DrawWhiteLine draws only while active, stretching the white pixel
  * vertically by the current value.
  */
 using Microsoft.Xna.Framework;
@@ -17,9 +19,14 @@
         bool Deactivating;
         public bool IsFullyExtended;
         int length;
+        // Change of the vertical stretch per second.
+        float GrowSpeed;
+        float ShrinkSpeed;
         public WhiteLine()
         {
             length = 72;
+            GrowSpeed = 500;
+            ShrinkSpeed = 500;
             IsFullyExtended = false;
             
             bActive = false;
@@ -33,6 +40,24 @@
         }
 
       
+        // Chooses how far the line stretches and how fast it grows and shrinks per second. All
+        // three values must be above zero. They stay in force for later activations.
+        // Can be called while the line is out: it then moves to the new length from where it is.
+        public void SetStretch(int NewLength, float NewGrowSpeed, float NewShrinkSpeed)
+        {
+            length = NewLength;
+            GrowSpeed = NewGrowSpeed;
+            ShrinkSpeed = NewShrinkSpeed;
+
+            // A line that is shrinking away keeps its flag, as it no longer heads for the length.
+            if (!Deactivating)
+            {
+                // Compared here because UpdateWhiteLine does nothing for a line that already
+                // stands at its length.
+                IsFullyExtended = VerticalScale == length;
+            }
+        }
+
         public void Deactivate()
         {
             Deactivating = true;
@@ -53,14 +78,27 @@
             UpdateColours(DeltaTime);
             if (!Deactivating)
             {
-                if (VerticalScale < length)
+                if (VerticalScale > length)
                 {
-                    // At 60 fps this adds about 8.3 per frame, reaching 72 in roughly 0.14 s.
-                    VerticalScale += DeltaTime * 500;
-                    if (VerticalScale > length)
+                    // Only happens when SetStretch shortened a line that was already out.
+                    VerticalScale -= DeltaTime * ShrinkSpeed;
+                    if (VerticalScale <= length)
                     {
                         IsFullyExtended = true;
-                        // Clamped so the drawn length never exceeds 72.
+                        // Clamped so the line does not fall short of its new length.
+                        VerticalScale = length;
+                    }
+                }
+                else if (VerticalScale < length)
+                {
+                    // At 60 fps the default speed adds about 8.3 per frame, reaching the default
+                    // length of 72 in roughly 0.14 s.
+                    VerticalScale += DeltaTime * GrowSpeed;
+                    // A step can land exactly on the length, which counts as fully extended too.
+                    if (VerticalScale >= length)
+                    {
+                        IsFullyExtended = true;
+                        // Clamped so growing never takes the line past its length.
                         VerticalScale = length;                      
                     }
                    
@@ -71,7 +109,7 @@
             {
                 if (VerticalScale > 0)
                 {
-                    VerticalScale -= DeltaTime * 500;
+                    VerticalScale -= DeltaTime * ShrinkSpeed;
                     if (VerticalScale <= 0)
                     {
                         // The stretch may end slightly below 0; ActivateIcon resets it to 0 before
